The Sound switch in the settings panel does not stick. Clicking it mutes or unmutes the global listener, but the choice is never stored. After a restart the game is loud again, even though the player turned sound off. Music, difficulty and language are all remembered in PlayerPrefs, so Sound is the odd one out.

Sound should be remembered across launches like Music. A first run should start with sound on. The stored choice should be applied as soon as the menu loads, and the Sound label should show that stored choice in either language.

Right now the Sound button only flips `AudioListener.volume`. In `ButtonWorker` it sets the volume to 0 when it is nonzero and to 1 otherwise, then writes the label. Its own comment says the volume is not saved to PlayerPrefs. In `Start` the label is read straight from `AudioListener.volume`. The volume lives only in the running engine and starts at 1 on every launch, so a muted player gets full volume back after a restart. Music already differs: its flag is a PlayerPrefs int with a first-run default set in the Options button's `Awake`, so it survives.

The cause is simply that Sound has no stored state. I want a "Sound" int key that works the same way as "Music": 1 means on, 0 means off, and it defaults to 1 if missing. That default goes next to the Music and ZombiesModifier defaults in the Options branch of `Awake`. That branch is the natural home because it already owns first-run setup and runs once per menu load.

Storing the flag is not enough; the engine has to follow it. So the same Options `Awake` applies the flag to the listener. A stored 0 sets the volume to 0. A stored 1 restores a listener that is at 0 to 1 and leaves any other volume alone. Forcing the volume to exactly 1 would also work, but the present code treats any partial volume as "on". Keeping a partial volume intact when sound is on preserves that meaning and avoids fighting anything else that may set a softer volume. Doing this in `Awake` matters: Unity runs every active object's `Awake` before any `Start`, so the Sound button's label code in `Start` already sees the applied value. The Options object is always part of the menu, since the panel logic depends on it.

I could keep the label reading `AudioListener.volume`, since after `Awake` the two agree. But the flag is now the source of truth and the click toggles the flag. Reading the flag in both places keeps the label and the stored value from ever drifting apart. The label text was also written out twice, as two identical nested language branches in `Start` and in `ButtonWorker`. I am folding those into one small private method that writes the Sound label from the stored flag in the current language. It uses the same nested if/else style as the Music code and the same four strings, so every text the player can see stays the same.

The click handler then toggles the stored flag instead of testing the volume. A stored 0 becomes 1 with volume 1, and anything else becomes 0 with volume 0. The label is then rewritten from the new flag. Like Music, it uses `SetInt` without an explicit save, so it is flushed whenever PlayerPrefs normally is. I am staying consistent with the neighbouring code rather than adding a save call only here.

Example one is a player who muted sound and then restarts. Today: nothing was stored, the listener starts at 1, and `Start` reads volume 1, so the label says "SOUND: ON" and the game plays audio. Afterwards: "Sound" holds 0, Options' `Awake` sets the volume to 0, and `Start` shows "SOUND: OFF", or "ЗВУК: ВЫКЛ." when Language is 1. The game stays silent.

Example two is a first run with no keys at all. `Awake` stores Sound = 1, the listener is already at 1 and is left alone, and the label reads "SOUND: ON". One click stores 0, sets the volume to 0 and shows "SOUND: OFF". A second click stores 1, sets the volume to 1 and shows "SOUND: ON". That is the same visible sequence as today.

There are some edge cases. The Language button reloads scene 0, which reruns `Awake`, so the applied volume and label stay consistent across a language switch. If some other part of the game muted the listener during play and the player comes back to the menu with Sound stored as 1, the menu now restores volume 1. Today that stray mute would carry over and the label would show OFF. I think the new behaviour is the right one, but it probably deserves a look at whatever in the levels touches the listener. A Sound value other than 0 or 1 counts as on for the label. The next click turns it into 0, which matches how Music treats odd values.

The `GameObject.Find` and `SendMessage` panel logic is untouched, and so are the fades, the scene shortcuts and every other button's branch. The Sound button is still created by name in the scene builder with its upper-cased name as text, which `Start` immediately overwrites. That path still works, because the Sound branch keys on `ButtonName` exactly as before.

Four comments become wrong and need fixing: the class header's summary of what `Awake` and `Start` do, the first-run defaults comment in `Awake`, and the two Sound comments. The `Start` comment says the state comes from the volume "not PlayerPrefs", and the click comment says the volume "is not saved"; both are false once the flag exists.

A test should pin down several things. A missing "Sound" key ends up stored as 1 after the menu loads, and the listener is untouched. A stored 0 produces volume 0 and the OFF label in both languages. A stored 1 with a listener at 0 produces volume 1. A stored 1 with a partial volume such as 0.5 keeps 0.5 and shows ON. Each click flips both the stored flag and the volume.

@@ -1,8 +1,9 @@
 /*
  * Runs every button in the main menu and its settings panel from one script, choosing what each
  * instance does by its GameObject's name. Awake and Start store first-run defaults in PlayerPrefs,
- * find the Menu and Settings panels, and write each label in English or Russian from the stored
- * Language value. Clicks go through ButtonWorker. Switching panels is split between two instances
+ * apply the stored Sound flag to the global listener volume, find the Menu and Settings panels,
+ * and write each label in English or Russian from the stored Language value. Clicks go through
+ * ButtonWorker. Switching panels is split between two instances
  * that signal each other with SendMessage: Options fades the menu out while Back fades the
  * settings in, and a Back click does the reverse. Update advances those fades once per frame
  * through four flags.
@@ -72,10 +73,17 @@
         {
             _menu = transform.parent.gameObject;
 
-            // First-run defaults: music on and ZombiesModifier 2, which the Difficulty label shows
-            // as HARD.
+            // First-run defaults: music on, sound on and ZombiesModifier 2, which the Difficulty
+            // label shows as HARD.
             if (!PlayerPrefs.HasKey("Music")) { PlayerPrefs.SetInt("Music", 1); }
+            if (!PlayerPrefs.HasKey("Sound")) { PlayerPrefs.SetInt("Sound", 1); }
             if (!PlayerPrefs.HasKey("ZombiesModifier")) { PlayerPrefs.SetFloat("ZombiesModifier", 2f); }
+
+            // The stored Sound flag is applied here, before any Start reads it. A stored 0 mutes
+            // the listener; otherwise a muted listener is restored to full volume and a partial
+            // volume is kept.
+            if (PlayerPrefs.GetInt("Sound") == 0) { AudioListener.volume = 0f; }
+            else if (AudioListener.volume == 0f) { AudioListener.volume = 1f; }
 
             // Makes the cursor visible and unlocked so the buttons can be clicked with the mouse.
             Cursor.visible = true;
@@ -204,32 +212,11 @@
             }
         }
 
-        // Sound state is read from the global AudioListener.volume, not PlayerPrefs, so any
-        // nonzero volume shows as on.
+        // The Sound label follows the stored Sound flag, which the Options button's Awake has
+        // already applied to the listener volume.
         if (ButtonName == "Sound")
         {
-            if (AudioListener.volume == 0f)
-            {
-                if (PlayerPrefs.GetInt("Language") == 1)
-                {
-                    ThisText.text = "ЗВУК: ВЫКЛ.";
-                }
-                else
-                {
-                    ThisText.text = "SOUND: OFF";
-                }
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("Language") == 1)
-                {
-                    ThisText.text = "ЗВУК: ВКЛ.";
-                }
-                else
-                {
-                    ThisText.text = "SOUND: ON";
-                }
-            }
+            ShowSoundState();
         }
     }
 
@@ -357,6 +344,35 @@
     }
 
     /// <summary>
+    /// Writes the Sound label from the stored Sound flag: 0 shows as off and any other value as on.
+    /// </summary>
+    void ShowSoundState()
+    {
+        if (PlayerPrefs.GetInt("Sound") == 0)
+        {
+            if (PlayerPrefs.GetInt("Language") == 1)
+            {
+                ThisText.text = "ЗВУК: ВЫКЛ.";
+            }
+            else
+            {
+                ThisText.text = "SOUND: OFF";
+            }
+        }
+        else
+        {
+            if (PlayerPrefs.GetInt("Language") == 1)
+            {
+                ThisText.text = "ЗВУК: ВКЛ.";
+            }
+            else
+            {
+                ThisText.text = "SOUND: ON";
+            }
+        }
+    }
+
+    /// <summary>
     /// These two are reached only through SendMessage from the other panel's button, so their names
     /// must match the strings in ButtonWorker.
     /// </summary>
@@ -432,34 +448,21 @@
         }
         else if (ButtonName == "Sound")
         {
-            // Toggles the global listener volume between 0 and 1. A partial volume counts as on
-            // and is muted by the first click. The volume is not saved to PlayerPrefs.
-            if (AudioListener.volume != 0f)
-            {
+            // Toggles the stored Sound flag between 0 and 1 and sets the global listener volume
+            // to match, so the choice survives a restart. Any nonzero flag counts as on and is
+            // turned off by the first click.
+            if (PlayerPrefs.GetInt("Sound") == 0)
+            {
+                PlayerPrefs.SetInt("Sound", 1);
+                AudioListener.volume = 1f;
+            }
+            else
+            {
+                PlayerPrefs.SetInt("Sound", 0);
                 AudioListener.volume = 0f;
-
-                if (PlayerPrefs.GetInt("Language") == 1)
-                {
-                    ThisText.text = "ЗВУК: ВЫКЛ.";
-                }
-                else
-                {
-                    ThisText.text = "SOUND: OFF";
-                }
-            }
-            else
-            {
-                AudioListener.volume = 1f;
-
-                if (PlayerPrefs.GetInt("Language") == 1)
-                {
-                    ThisText.text = "ЗВУК: ВКЛ.";
-                }
-                else
-                {
-                    ThisText.text = "SOUND: ON";
-                }
-            }
+            }
+
+            ShowSoundState();
 
         }
         else if (ButtonName == "Difficulty")
